The test game can only bring its content server up in the constructor. Nothing lets a test take the server down mid-session, bring it up later, or make one download fail while the rest still works. The served localization is also fixed to one entry, so tests cannot check other strings.

Tests should be able to publish or update the server at any point, with their own localization text. They should be able to serve extra or broken files, withdraw a single file, and take the whole server offline. These are the cases where sync code usually breaks.

Today the constructor decides the server's whole life. When `manifest` is given, it creates the `Server` folder and writes four files into it: `manifest.json`, a fixed `loc.json`, `img.png` copied from the project, and three bytes of `video.mp4`. When `manifest` is null, the folder never exists, and the constructor's comment says the game then finds the server unreachable. That is the only switch. Once the `Game` is built, the server's state is frozen, apart from what a test does by hand.

Tests already work around this by hand. I know of one that writes `manifest.json` straight into `game.Server` to bump versions between launches. That works only because the folder happens to exist already. A test starting offline that wants the server to appear before a relaunch would have to repeat the constructor's four file writes itself, including the PNG copy path. Nothing at all exists for the reverse case, where the server goes away after a successful first sync.

The localization file is the second gap. Its content is a single hard-coded literal mapping `ONE` to `One!`. A test about a changed or added string has nothing to vary. Editing that literal would change what every existing test is served.

The third gap is partial failure. The `image` parameter of `Manifest` already lets a test point at a name that is not served. But there is no way to serve a file the manifest names that `Publish`-style setup does not write, to serve a deliberately broken image, or to remove just `video.mp4` or `loc.json` while the manifest stays reachable. Those are the states where a downloader has to keep old content and not wipe it.

So the file's own job, standing in for the content server, should grow a small set of instance methods. `Publish(manifest, localization)` holds exactly what the constructor did. It creates the folder, writes the manifest, writes `loc.json` from the given text or a default, copies the PNG and writes the video bytes. `File.Copy` gets the overwrite flag so a second `Publish` acts as an update and does not throw. `Serve(name, bytes)` writes any extra file beside the others. `Withdraw(name)` deletes one served file and asserts it was there, in the same style as `Tap` and `Text`, which assert with a "no such object" message. `Offline()` deletes the folder, which recreates the unreachable state the constructor already relies on.

The constructor then just calls `Publish(manifest)` when a manifest is given. Its output for every existing caller must be byte-for-byte what it is now. That means `DefaultLocalization` must equal the old literal exactly. I build the default with the new `Localization` helper and check it by hand. `Localization(("ONE", "One!"))` gives the opening `{"localization": [`, then one entry `{"id": "ONE", "en_us": "One!"}`, then `]}`. Joined, that is `{"localization": [{"id": "ONE", "en_us": "One!"}]}`, the same string the constructor writes today. So a test built with `new Game(manifest: Game.Manifest(0, 0, 0, 0))` is served identical files.

I considered two smaller alternatives. One was a `localization` constructor parameter. That helps with the text, but still leaves no way to change the server after construction, which is the larger need. The other was making tests write files through `game.Server` themselves. That already happens, but it spreads the PNG path and the video bytes across test files, and it throws when the folder is missing. Methods on `Game` keep the server's layout in one place, next to the `Manifest` builder that already describes it.

For `Localization` I take a `params` array of `(id, text)` tuples. Several entries then read naturally at the call site, and the order of the JSON array is the order given. The file already builds JSON by hand in `Manifest`, so I keep that approach and do not pull in a serializer. The one thing hand-building must not get wrong is quoting. A small `Escape` doubles backslashes first and then escapes quotes. Take text `Say "hi"`: under the present code it cannot be served at all. Under the new code it becomes `"en_us": "Say \"hi\""`, which is still one JSON string. The order of the two replacements matters. Escaping quotes first and then backslashes would double the backslash just added.

The static field `DefaultLocalization` is initialised by calling a static method. That is fine in C#, since these methods read no static fields and so do not depend on field initialisation order. It sits after `Root` and `Numbers` and depends on neither.

The edge cases are these. `Publish` on a server that already has an extra file from `Serve` keeps that file, because it only overwrites its own four. I say so in its comment, so a test knows that `Offline()` followed by `Publish` is the way to get a clean server. `Withdraw` on a name that is not there is almost certainly a mistake in the test, so it fails loudly instead of passing as a no-op. `Offline` on a server that was never published does nothing, which is also what `Dispose` needs. `Serve` creates the folder if needed, so it can be the first call on an offline game. That gives a server with, say, only a manifest written by hand.

`Dispose` changes shape but not effect. It used to loop over `Data` and `Server`, deleting each if it existed, with a comment saying `Server` exists only when a manifest was given. That comment becomes false once `Publish` and `Serve` can create the folder at any time. It now calls `Offline()` and then deletes `Data` under the same existence check. The order of deletion now puts `Server` before `Data`, and the restore of console, culture and the `ABC_INSTALLED_APPS` variable happens first, as before.

Some comments become false or incomplete and need rewording. The constructor's note that "without a manifest its folder does not exist" now holds only until something is published, so it moves into a comment on `Server` describing the folder's lifetime. The constructor's parameter comment now points at `Publish`. The comment on `Manifest` gains a line saying where its result goes. Nothing public is renamed. `Server`, `Data`, `Manifest`, `BandUrl` and the constructor signature keep their meaning for every existing caller, including the one that resets the player with `game.Server` as its folders.

Tests built on this should pin down a few things. A game started with no manifest and then given one via `Publish` should download content on the next `Start`. A game that synced once and then went `Offline()` should keep its saved content after relaunch. Withdrawing `video.mp4` after publishing a higher video version should leave the old video in place. Serving a broken `img.png` through `Serve` should not lose the offer. A `Localization` with two ids should make both strings available. Each of those is one or two calls now, where before it meant manual file work or was impossible.

@@ -33,31 +33,29 @@
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "abc-tests", Guid.NewGuid().ToString("N"));
 
+        // The content server's folder, beside Data. It exists only while something is published or
+        // served there; without it the game finds the server unreachable.
         public string Server { get { return Data + "-server"; } }
 
-        // manifest: the content server's manifest.json, served from Server with loc.json, img.png and video.mp4 beside it.
+        // The loc.json served when a test gives none: ONE reads "One!".
+        public static readonly string DefaultLocalization = Localization(("ONE", "One!"));
+
+        // manifest: published at once, as Publish does; when null the server stays offline until
+        // Publish or Serve is called.
         public Game(string installedApps = null, string manifest = null, string culture = "en-US")
         {
             Environment.SetEnvironmentVariable("ABC_INSTALLED_APPS", installedApps);
-            // The server URL is always set; without a manifest its folder does not exist, so the
-            // game finds the server unreachable.
+            // The server URL is always set, so the server can come online later in the test.
             Config.ContentServerUrl = "file://" + Server + "/";
             if (manifest != null)
-            {
-                Directory.CreateDirectory(Server);
-                File.WriteAllText(Path.Combine(Server, "manifest.json"), manifest);
-                File.WriteAllText(Path.Combine(Server, "loc.json"), "{\"localization\": [{\"id\": \"ONE\", \"en_us\": \"One!\"}]}");
-                // A real PNG from the project so the image can be read; the video only needs some
-                // bytes.
-                File.Copy(Path.Combine(Root, "src/Assets/StreamingAssets/Offers/1.png"), Path.Combine(Server, "img.png"));
-                File.WriteAllBytes(Path.Combine(Server, "video.mp4"), new byte[] { 1, 2, 3 });
-            }
+                Publish(manifest);
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             Console.SetOut(_out);
             Player.Reset(Data, Path.Combine(Root, "src/Assets/Resources"), Path.Combine(Root, "src/Assets/StreamingAssets"));
         }
 
         // A manifest offering offer and opportunity "9" (image and icon at image) and the English video.
+        // Pass it to the constructor or to Publish.
         public static string Manifest(int localization, int offers, int opportunities, int video, string image = "img.png")
         {
             // With $$, single braces are literal JSON and double braces interpolate.
@@ -71,6 +69,19 @@
                 """;
         }
 
+        // A loc.json holding the given entries in order, each an id with its en_us text.
+        public static string Localization(params (string id, string text)[] entries)
+        {
+            return "{\"localization\": [" + string.Join(", ", entries.Select(entry =>
+                "{\"id\": \"" + Escape(entry.id) + "\", \"en_us\": \"" + Escape(entry.text) + "\"}")) + "]}";
+        }
+
+        // Escapes backslashes, then quotes, so the text stays one JSON string.
+        static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         public const string BandUrl = "https://play.google.com/store/apps/details?id=com.velterel.band";
 
         // Starts (again) from scene 0, as the player does.
@@ -80,6 +91,45 @@
             // kept.
             Program.Start(Data);
             return this;
+        }
+
+        // Puts the content server online, or updates it: manifest.json and loc.json (localization,
+        // or DefaultLocalization when null) with img.png and video.mp4 beside them. These four are
+        // overwritten when already there; files served otherwise stay, so call Offline first for a
+        // clean server.
+        public void Publish(string manifest, string localization = null)
+        {
+            Directory.CreateDirectory(Server);
+            File.WriteAllText(Path.Combine(Server, "manifest.json"), manifest);
+            File.WriteAllText(Path.Combine(Server, "loc.json"), localization ?? DefaultLocalization);
+            // A real PNG from the project so the image can be read; the video only needs some
+            // bytes.
+            File.Copy(Path.Combine(Root, "src/Assets/StreamingAssets/Offers/1.png"), Path.Combine(Server, "img.png"), true);
+            File.WriteAllBytes(Path.Combine(Server, "video.mp4"), new byte[] { 1, 2, 3 });
+        }
+
+        // Serves bytes under name beside the published files: a file the manifest names that
+        // Publish does not write, or a broken one in place of img.png or video.mp4.
+        public void Serve(string name, byte[] bytes)
+        {
+            Directory.CreateDirectory(Server);
+            File.WriteAllBytes(Path.Combine(Server, name), bytes);
+        }
+
+        // Stops serving name while the rest of the server stays online, so only that download
+        // fails.
+        public void Withdraw(string name)
+        {
+            string file = Path.Combine(Server, name);
+            Assert.True(File.Exists(file), "not served: " + name);
+            File.Delete(file);
+        }
+
+        // Takes the whole server offline, as if no manifest had been given.
+        public void Offline()
+        {
+            if (Directory.Exists(Server))
+                Directory.Delete(Server, true);
         }
 
         // Starts and lets the splash and the game cover run to the home screen.
@@ -155,12 +205,10 @@
             Console.SetOut(_console);
             CultureInfo.CurrentCulture = _culture;
             Environment.SetEnvironmentVariable("ABC_INSTALLED_APPS", null);
-            // Server exists only when a manifest was given, hence the check.
-            foreach (string folder in new[] { Data, Server })
-            {
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-            }
+            // Server exists only while published or served; Offline checks for it.
+            Offline();
+            if (Directory.Exists(Data))
+                Directory.Delete(Data, true);
         }
 
         static string FindRoot()
